The status table has five "S" flags, but only three of them (IsSdi, IsPa and FeRigenerabile) can be listed directly. There is no ready list of the statuses flagged StatoSdi or IsCancellabileDocEasy. None of the flag lists can be asked for in a chosen order either, although the full list can. Callers who show these lists must filter or sort the rows themselves.

We want a list for each of the five flags, both plain and in a caller-chosen order. Sort text should follow the same rules as the full sorted list, including rejection of invalid text. Existing lists must behave as they do today.

The class offers small helpers that return the statuses carrying a given flag. Each one creates an FE_Stati_Query, adds an equality condition on the literal "S" and returns the collection. I find such a helper for FeRigenerabile, one for IsSdi and one for IsPa. The comment on the flag fields, however, lists five one-character flags and says the query helpers filter them on "S". For StatoSdi and IsCancellabileDocEasy that is not true today, because no helper filters on either.

The second gap is order. The full list has a sorted form, GetAllCollection_Ord, which takes sort text from the caller and places the text returned by ValidaOrdinamento after ORDER BY. The flag helpers take no argument at all, so nobody can ask them for an order. A screen that needs the IsSdi statuses by their order column has two choices: load everything sorted and filter it in memory, or load the flagged rows and sort them in memory. Both repeat work that the database does well.

I treat the two gaps as one need: for any flag, get the list, sorted if wanted. Filling only the sorting gap would leave two flags unreachable. Adding only the two missing filters would create two more lists that cannot be ordered. Closing both together gives five flags with the same two forms, and the comment on the fields then becomes accurate.

The current callers matter here. The framework class that wraps this entity calls the parameterless helpers for IsPa, FeRigenerabile and IsSdi, and I want those calls to compile and return what they return now. So I leave the three existing methods alone, signatures and bodies included. The sorted forms are separate methods that use the _Ord suffix already present on GetAllCollection_Ord, so a reader who knows that pair can guess the rest.

An optional sort parameter on the existing methods is the obvious alternative. It would keep source calls compiling, but it changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. It would also need a meaning for a null value, while invalid sort text in the sorted full list raises an exception. Two explicit names avoid giving null a special role.

For the sorted forms I have to choose how the SELECT is built. FE_Stati_Query has a paged path that accepts an ordering next to a page number and a page size, but that serves grids, and a flag list has no page. It may also have a plain way to set an order, which would still have to be checked. What I can rely on is here already: GetByDataReader runs any SELECT it is given, and ValidaOrdinamento turns sort text into a safe column list. Using those two keeps the sorted flag lists under exactly the same rules as the sorted full list.

That leads to one private method that takes the flag column and the sort text. It selects every column, as the neighbouring sorted query does, filters the flag column against a parameter holding "S", and appends the rebuilt ORDER BY. The column name is never caller text: each public method passes a constant from Columns. Five public methods then reduce to one line each, and the SELECT exists in one place instead of five near copies.

The value "S" goes in as an NVarChar parameter, which probably matches how the text columns are written elsewhere in the class. A literal inside the SQL would work equally well, since the value never varies, but a parameter reads better beside a bracketed column name. I bracket the flag column for uniformity with the ORDER BY output, not because any of the five names needs it.

Take the sort text "order, descr desc" on the IsSdi flag. Today the only call is GetCollectionIsSDI(), which accepts no text, so the flagged rows come back without any order requested by the caller. With the new method the statement is SELECT * FROM FE_Stati WHERE [IsSdi] = @flag ORDER BY [order], [descr] DESC, with "S" in the parameter. Rows whose flag is "N" or NULL stay out, and the rest arrive by order and then by descending descr.

Now take IsCancellabileDocEasy. Today a caller has to fetch all statuses and keep those whose value equals "S"; the wrapping class already makes that very comparison when it converts the flag to a boolean. Afterwards the plain helper returns only those rows, through the same FE_Stati_Query call the other three use, and the sorted helper does it with an ORDER BY. If no status is flagged, I expect an empty collection, as with the existing lists.

Invalid sort text deserves attention. The comment in GetAllCollection_Ord says that ValidaOrdinamento throws ArgumentException before any query is sent. In the new method the rebuilt text is part of the expression that creates the command, so the exception leaves before GetByDataReader is reached. A misspelt column therefore fails the same way for a flag list as for the full list, and I add no second check of my own. A caller who wants no particular order uses the plain form.

StatoSdi has one subtlety, because a new object starts with "N" and a row holding NULL in that column therefore loads as "N" too. Filtering on "S" in the database and filtering loaded objects on "S" agree for such a row: neither selects it. I note this next to the new helper, since a future list of "N" statuses would not enjoy the same agreement. I also keep the name close to the column, without the Is prefix, so it is not mistaken for the IsSdi list.

Several comments need to move with the code. The header says the query helpers build their SELECT through FE_Stati_Query, which will not hold for the sorted flag helpers, so it has to name that exception. The comment on the flag fields should say that each flag has a plain and a sorted list. The comment on Columns describes the constants as names and as the allow-list for sort text, and they now also supply the flag column of the filter.

A test against a small table should pin the behaviour that callers depend on. With one status flagged and another not, each of the five flags should return only the flagged one in both forms, which also catches a helper wired to the wrong column. With three flagged statuses whose order values are 3, 1 and 2, sorting by "order" should give 1, 2, 3 and "order desc" the reverse. An unknown column name should raise ArgumentException, and the three existing lists should contain the same statuses as before.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the FE_Stati table to FE_Stati objects and back. Reads go through GetByDataReader,
  * which opens its own connection, runs the given SELECT and turns each row into an entity with
- * GetByReaderRow. The query helpers build that SELECT through FE_Stati_Query instead. Writes share
+ * GetByReaderRow. The query helpers build that SELECT through FE_Stati_Query instead, except for
+ * the sorted flag helpers (GetCollection..._Ord), which share GetCollectionByFlag_Ord. Writes share
  * AddParameters, and Verifica length-checks every text field before any INSERT or UPDATE is built.
  * The IsNew flag is true for constructed objects and false for loaded ones, and it decides whether
  * Save inserts or updates. Caller-supplied sort text never reaches SQL directly: ValidaOrdinamento
@@ -54,7 +55,8 @@
 		}
 		/// <summary>
 		/// IsSdi, IsPa, FeRigenerabile, StatoSdi and IsCancellabileDocEasy are one-character flags
-		/// per Verifica, and the query helpers below filter them on the literal "S".
+		/// per Verifica, and the query helpers below filter them on the literal "S". Each flag has
+		/// a plain list and a sorted one, whose name ends in _Ord.
 		/// </summary>
 		string _IsSdi;
 		/// <summary>
@@ -231,6 +233,22 @@
 			// Invalid sort text makes ValidaOrdinamento throw ArgumentException before any query
 			// is sent.
 			return GetByDataReader(new SqlCommand("SELECT * FROM FE_Stati ORDER BY " + ValidaOrdinamento(ColsOrder) + " "));
+		}
+
+		/// <summary>
+		/// Restituisce la Collection di oggetti FE_Stati con il flag indicato = 'S', ordinata.
+		/// Parametri di tipo stringa: colonnaFlag (un valore di FE_Stati.Columns), ColsOrder.
+		/// </summary>
+		private static FE_Stati_Collection GetCollectionByFlag_Ord(string colonnaFlag, string ColsOrder) {
+			
+			// colonnaFlag is always one of the Columns constants, never caller text. The sort text
+			// follows the rules of GetAllCollection_Ord: "order, descr desc" becomes
+			// "[order], [descr] DESC", and invalid text throws before any query is sent.
+			SqlCommand cmd = new SqlCommand("SELECT * FROM FE_Stati WHERE [" + colonnaFlag + "] = @flag ORDER BY " + ValidaOrdinamento(ColsOrder) + " ");
+			SqlParameter parameter = new SqlParameter("@flag", "S");
+			parameter.SqlDbType = SqlDbType.NVarChar;
+			cmd.Parameters.Add(parameter);
+			return GetByDataReader(cmd);
 		}
 
 		/// <summary>
@@ -524,7 +542,8 @@
 		public struct Columns {
 			/// <summary>
 			/// Besides naming columns, these constants form the allow-list that ValidaOrdinamento
-			/// checks sort text against.
+			/// checks sort text against, and they supply the flag column that
+			/// GetCollectionByFlag_Ord filters on.
 			/// </summary>
 			public const string codice = "codice";
 			public const string descr = "descr";
@@ -647,6 +666,15 @@
 		}
 		
 		/// <summary>
+		/// Restituisce la Collection di oggetti FE_Stati con FeRigenerabile = 'S', ordinata.
+		/// Parametri di tipo stringa: ColsOrder.
+		/// </summary>
+		public static FE_Stati_Collection GetCollectionIsStatoRigenerabile_Ord(string ColsOrder) {
+			
+			return GetCollectionByFlag_Ord(Columns.FeRigenerabile, ColsOrder);
+		}
+		
+		/// <summary>
 		/// Restituisce la Collection di oggetti FE_Stati con IsSdi = 'S'.
 		/// </summary>
 		public static FE_Stati_Collection GetCollectionIsSDI() {  
@@ -658,6 +686,15 @@
 		}
 		
 		/// <summary>
+		/// Restituisce la Collection di oggetti FE_Stati con IsSdi = 'S', ordinata.
+		/// Parametri di tipo stringa: ColsOrder.
+		/// </summary>
+		public static FE_Stati_Collection GetCollectionIsSDI_Ord(string ColsOrder) {
+			
+			return GetCollectionByFlag_Ord(Columns.IsSdi, ColsOrder);
+		}
+		
+		/// <summary>
 		/// Restituisce la Collection di oggetti FE_Stati con IsPa = 'S'.
 		/// </summary>
 		public static FE_Stati_Collection GetCollectionIsPA() {  
@@ -669,6 +706,59 @@
 		}
 
 
+		/// <summary>
+		/// Restituisce la Collection di oggetti FE_Stati con IsPa = 'S', ordinata.
+		/// Parametri di tipo stringa: ColsOrder.
+		/// </summary>
+		public static FE_Stati_Collection GetCollectionIsPA_Ord(string ColsOrder) {
+			
+			return GetCollectionByFlag_Ord(Columns.IsPa, ColsOrder);
+		}
+		
+		/// <summary>
+		/// Restituisce la Collection di oggetti FE_Stati con StatoSdi = 'S'.
+		/// Da non confondere con GetCollectionIsSDI, che filtra il campo IsSdi.
+		/// </summary>
+		public static FE_Stati_Collection GetCollectionStatoSdi() {
+			FE_Stati_Query myQuery = new FE_Stati_Query();
+			
+			// A row whose StatoSdi is NULL loads as "N" and is excluded here as well, so the
+			// filter agrees with the loaded property.
+			myQuery.AddWhereUguale("StatoSdi", "S");
+			
+			return myQuery.GetCollection();
+		}
+		
+		/// <summary>
+		/// Restituisce la Collection di oggetti FE_Stati con StatoSdi = 'S', ordinata.
+		/// Parametri di tipo stringa: ColsOrder.
+		/// </summary>
+		public static FE_Stati_Collection GetCollectionStatoSdi_Ord(string ColsOrder) {
+			
+			return GetCollectionByFlag_Ord(Columns.StatoSdi, ColsOrder);
+		}
+		
+		/// <summary>
+		/// Restituisce la Collection di oggetti FE_Stati con IsCancellabileDocEasy = 'S'.
+		/// </summary>
+		public static FE_Stati_Collection GetCollectionIsCancellabileDocEasy() {
+			FE_Stati_Query myQuery = new FE_Stati_Query();
+			
+			myQuery.AddWhereUguale("IsCancellabileDocEasy", "S");
+			
+			return myQuery.GetCollection();
+		}
+		
+		/// <summary>
+		/// Restituisce la Collection di oggetti FE_Stati con IsCancellabileDocEasy = 'S', ordinata.
+		/// Parametri di tipo stringa: ColsOrder.
+		/// </summary>
+		public static FE_Stati_Collection GetCollectionIsCancellabileDocEasy_Ord(string ColsOrder) {
+			
+			return GetCollectionByFlag_Ord(Columns.IsCancellabileDocEasy, ColsOrder);
+		}
+
+
         public static DataTable GetAllCollectionDataTable()
         {
 
